The excluded-entries report never says which filters produced the rows in it. A group filter stays in force after the group tree is hidden, with nothing on screen to show it. The printed report always claims a period, taken from whatever the date boxes hold, even when no period was applied, and it never mentions the group, the built filter or the text search. Show the filters behind the current rows on the screen, print that same statement as the second title, and let the user drop every filter, text search included, in one action.

The report has three filter sources that reach the query, plus a text search applied to the bound grid. Today each source leaves only a SQL fragment behind, in sqlFiltroGFinanceiro, sqlFiltroPeriodo or sqlMontaFiltro. A fragment such as Codigo like '1.02%' is good for the database and useless to a reader, so nothing in the control can state in words what is being shown. That is the root of the gap: the state exists, but only in a form nobody can display.

The clearest symptom is in ExibirGF. Hiding the tree removes its control while the chosen group stays in force, which is deliberate and useful, since it gives the grid its room back. But from then on the list is narrowed with no sign of why, and reopening builds a fresh tree that need not highlight the group still being applied.

The second symptom is in Imprimir. Titulo2 is put together from cboFiltrarPor.Text, txtDataIni.Text and txtDataFim.Text at the moment of printing. Those controls are inputs, not the filter in force. If the user never confirms a period, the page still announces one. If the user confirms March and later types April without confirming, the page says April over March rows.

I want the words and the SQL to travel together, so I give each source a small FonteFiltro object holding Sql and Descricao, set through a single Definir and emptied by Limpar. The alternative is three more string fields beside the existing three, but then every assignment has to remember its partner, and a forgotten one produces exactly the false statement I am trying to remove. I keep the class private and nested because only this control needs it.

With the sources as objects, the two-digit flag string in Carregar no longer earns its place. A loop over the sources in the same order, group, period, then the built query, appends each active one behind AND. For group 1.02 alone, the present lines give AND Codigo like '1.02%' and the new ones give the same condition with a space on each side. The built query already carries those surrounding spaces today, so I use that form for all three. The condition means the same; only blanks differ.

What the screen states has to match the rows in the grid, not the filter just requested, because loading happens on another thread. So Carregar records the words in descricaoCarga, and preencheDataGrid copies them to filtrosExibidos only when a table is bound. Since versaoCarga lets only the newest result through, the latest descricaoCarga always belongs to the table being bound. While a load is running, or if it fails, the text keeps describing the rows still on screen.

The text search needs its own description, captured when it is applied. Clicking a cell probably changes the search column without filtering again, so reading coluna_Busca at print time could name a column that was not used. Setting descricaoBusca right after the Filtrar.DataGrid call in FiltrarLocalizar avoids that. With abc searched in Histórico it reads Busca em Histórico: "abc". and an empty box gives an empty description.

Take the period by Data da exclusão from 01/03/2024 to 31/03/2024, confirmed. The present title is Período: Data da exclusão entre 01/03/2024 e 31/03/2024. and the new one is identical, because the period description uses the same wording and the final stop is added on assembly. Change the boxes to April without confirming, and the present title follows the boxes while the new one stays on March. With nothing applied, the present title still claims a period and the new one says Nenhum filtro aplicado. With a group as well, the group sentence comes first, in the order of the condition.

For the screen I build a thin strip in code, docked to the bottom, with a label filling it and a link on the right. I considered reusing lblQtdRegistros, but it carries the count and the waiting message and is handed to the search helper, so mixing in filter text would have several writers fighting over it. The label uses AutoEllipsis, since a group name plus a period can be long, and UseMnemonic is off so that an ampersand in a group name is shown as typed. The rest of the layout is probably docked too, given the splitter beside the tree; it still has to be checked on the form that the strip covers nothing.

Clearing goes through LimparFiltros. It empties the three sources, sets filtro to null so that the filter dialog starts afresh, clears the search box and reloads once. The search box is cleared before Carregar, because emptying it runs the search again and that helper receives the count label, which would otherwise probably overwrite the waiting message. The dates typed in the period panel stay as they are: they are only a proposal until confirmed, and no longer leak into the printed page.

The tree needs some care. If it is open with a group highlighted, clearing only the source would leave the highlight lying, and clicking that same node again would not raise AfterSelect. So I remember the tree in tvGrupos and deselect its node, and forget it when the tree is hidden. The handler reads tv.SelectedNode.Tag directly, so I also make it return when no node is selected; a deselection must never be taken as a choice of group.

The link is enabled when any source is active, when the displayed rows were filtered, or when a search is applied. Looking at both requested and displayed state matters if a load fails: the new filter may be set while the old rows remain, and the user still needs a way out. Carregar therefore refreshes the strip before the thread starts.

In btOkPeriodo_Click the three branches differ only in the column name, so I pick DataEmissao, Cadastro or Atualizacao first and write the condition and its description once. If the combo has no valid index, the present code leaves the period untouched, and so does mine. Invalid or missing dates still clear it. The built filter is described only as Filtro personalizado: its Query is SQL, which does not belong on a page meant for people. I leave the handling of filtro in FiltrarDados alone.

The main window opens this control through its parameterless constructor, and that stays as it is, with the strip created there. Tests should pin the printed title for no filter, for a confirmed period and for dates changed afterwards without confirming; the condition produced for each combination of sources; and that clearing with the tree open reloads everything and lets the same group be chosen again. It also has to be checked that the HTML converter copes with characters such as an ampersand in a group name, since the title now carries such text.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries returned by BLLLancamentos.RelatLancExcluidos in a grid, with three filter
  * sources: the financial group tree, the period panel and the frmMontaFiltro dialog. Each source
- * stores its own SQL fragment in a field. Carregar joins the fragments into one condition and
+ * keeps its SQL fragment, and the text that describes it, in a FonteFiltro; a strip at the bottom
+ * shows the text for the rows on screen. Carregar joins the fragments into one condition and
  * fetches the rows on a new thread. The result is marshalled back with BeginInvoke, and a version
  * number drops results from loads that a newer one has replaced. preencheDataGrid then binds the
  * table, updates the counter and selection, and reapplies the text search. Menu items and the
@@ -43,14 +44,60 @@
         private string tipo_Busca = "System.String";
 
         /// <summary>
-        /// SQL fragments, one per filter source. sqlFiltro holds the condition Carregar assembles
-        /// from them. versaoCarga counts loads so that only the newest result is bound.
-        /// </summary>
-        private string sqlMontaFiltro = string.Empty;
+        /// One filter source: the SQL fragment it adds to the condition and the text that tells the
+        /// user what it selects. Both are set together, so the text always matches the fragment.
+        /// </summary>
+        private class FonteFiltro
+        {
+            public string Sql { get; private set; } = string.Empty;
+            public string Descricao { get; private set; } = string.Empty;
+
+            public bool Ativa
+            {
+                get { return !string.IsNullOrEmpty(Sql); }
+            }
+
+            public void Definir(string sql, string descricao)
+            {
+                Sql = sql;
+                Descricao = descricao;
+            }
+
+            public void Limpar()
+            {
+                Definir(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The filter sources. sqlFiltro holds the condition Carregar assembles from them.
+        /// versaoCarga counts loads so that only the newest result is bound.
+        /// </summary>
+        private readonly FonteFiltro filtroGFinanceiro = new FonteFiltro();
+        private readonly FonteFiltro filtroPeriodo = new FonteFiltro();
+        private readonly FonteFiltro filtroMontado = new FonteFiltro();
         private string sqlFiltro = string.Empty;
         private int versaoCarga;
-        private string sqlFiltroGFinanceiro = string.Empty;
-        private string sqlFiltroPeriodo = string.Empty;
+
+        /// <summary>
+        /// Filter texts: descricaoCarga belongs to the newest load requested, filtrosExibidos to the
+        /// rows now in the grid, and descricaoBusca to the text search last applied to them.
+        /// </summary>
+        private string descricaoCarga = string.Empty;
+        private string filtrosExibidos = string.Empty;
+        private string descricaoBusca = string.Empty;
+
+        /// <summary>
+        /// Strip that shows the filters in force and the link that clears them.
+        /// </summary>
+        private readonly Panel pnFiltrosAtivos = new Panel();
+        private readonly Label lblFiltrosAtivos = new Label();
+        private readonly LinkLabel lnkLimparFiltros = new LinkLabel();
+
+        /// <summary>
+        /// Group tree in which a group was chosen, or null when there is none on screen.
+        /// </summary>
+        private TreeView tvGrupos;
 
         /// <summary>
         /// Row to select after a reload. -1 selects the last row.
@@ -62,6 +109,107 @@
             InitializeComponent();
             // Starts the period combo on index 0, which btOkPeriodo maps to DataEmissao.
             cboFiltrarPor.SelectedIndex = 0;
+            MontarPainelFiltros();
+        }
+
+        /// <summary>
+        /// The sources in the order in which they enter the condition and the description.
+        /// </summary>
+        private FonteFiltro[] FontesFiltro
+        {
+            get { return new FonteFiltro[] { filtroGFinanceiro, filtroPeriodo, filtroMontado }; }
+        }
+
+        private void MontarPainelFiltros()
+        {
+            // A long description is cut with an ellipsis, and "&" in a group name is shown as is.
+            lblFiltrosAtivos.AutoSize = false;
+            lblFiltrosAtivos.AutoEllipsis = true;
+            lblFiltrosAtivos.UseMnemonic = false;
+            lblFiltrosAtivos.TextAlign = ContentAlignment.MiddleLeft;
+            lblFiltrosAtivos.Dock = DockStyle.Fill;
+
+            lnkLimparFiltros.AutoSize = true;
+            lnkLimparFiltros.Text = "Limpar filtros";
+            lnkLimparFiltros.TextAlign = ContentAlignment.MiddleRight;
+            lnkLimparFiltros.Dock = DockStyle.Right;
+            lnkLimparFiltros.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLimparFiltros_LinkClicked);
+
+            pnFiltrosAtivos.Height = Font.Height + 10;
+            pnFiltrosAtivos.Padding = new Padding(6, 0, 6, 0);
+            pnFiltrosAtivos.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the link takes its width before the label
+            // fills the rest.
+            pnFiltrosAtivos.Controls.Add(lblFiltrosAtivos);
+            pnFiltrosAtivos.Controls.Add(lnkLimparFiltros);
+            Controls.Add(pnFiltrosAtivos);
+
+            AtualizarPainelFiltros();
+        }
+
+        /// <summary>
+        /// Describes the active sources, one sentence each. Empty when none is active.
+        /// </summary>
+        private string DescreverFontes()
+        {
+            string descricao = string.Empty;
+
+            foreach (FonteFiltro fonte in FontesFiltro)
+                if (fonte.Ativa)
+                    descricao += fonte.Descricao + ". ";
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Describes what selected the rows now on screen, text search included. Used by the strip
+        /// and by the printed report.
+        /// </summary>
+        private string DescreverExibicao()
+        {
+            string descricao = (filtrosExibidos + descricaoBusca).Trim();
+
+            return string.IsNullOrEmpty(descricao) ? "Nenhum filtro aplicado." : descricao;
+        }
+
+        private void AtualizarPainelFiltros()
+        {
+            lblFiltrosAtivos.Text = DescreverExibicao();
+
+            // The sources are checked as well as the displayed texts: after a failed load they can
+            // hold a filter that the rows on screen do not reflect.
+            bool ativo = !string.IsNullOrEmpty(filtrosExibidos) || !string.IsNullOrEmpty(descricaoBusca);
+
+            foreach (FonteFiltro fonte in FontesFiltro)
+                ativo = ativo || fonte.Ativa;
+
+            lnkLimparFiltros.Enabled = ativo;
+        }
+
+        private void LimparFiltros()
+        {
+            foreach (FonteFiltro fonte in FontesFiltro)
+                fonte.Limpar();
+
+            // The filter dialog starts afresh the next time it is opened.
+            filtro = null;
+
+            // Without this the old group would stay highlighted, and clicking it again would not
+            // raise AfterSelect.
+            if (tvGrupos != null)
+                tvGrupos.SelectedNode = null;
+
+            // Cleared before Carregar, because TextChanged runs the search again.
+            if (!string.IsNullOrEmpty(txtLocalizar.Text))
+                txtLocalizar.Text = string.Empty;
+
+            Carregar();
+        }
+
+        private void lnkLimparFiltros_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LimparFiltros();
         }
 
         private void ValidarOpcoes(bool ativar)
@@ -83,6 +231,10 @@
         private void preencheDataGrid(DataTable dt)
         {
             dgvRelatLancExcluidos.DataSource = dt;
+
+            // Only the newest load is bound, so descricaoCarga describes exactly these rows.
+            filtrosExibidos = descricaoCarga;
+            AtualizarPainelFiltros();
 
             // The message shows the row count minus one. For example, 5 rows read "4 registros
             // encontrados.", 2 rows read "1 registro encontrado.", and 0 or 1 row reads "Nenhum
@@ -168,8 +320,9 @@
 
             dados.Dgv = dgvRelatLancExcluidos;
             dados.Titulo1 = lblTitulo.Text;
-            // The second title is built from the combo and the date boxes' current text.
-            dados.Titulo2 = "Período: " + cboFiltrarPor.Text + " entre " + txtDataIni.Text + " e " + txtDataFim.Text + ".";
+            // The second title states the filters behind the rows on screen, not what the period
+            // panel happens to hold.
+            dados.Titulo2 = DescreverExibicao();
             dados.Subtitulo = lblQtdRegistros.Text;
             dados.Empresa = EmitentePadrao.Dados;
             dados.LogoTipo = EmitentePadrao.LogoTipo;
@@ -245,25 +398,19 @@
 
         private void Carregar()
         {
-            // Two flags: group filter present, then period filter present. For example, only a
-            // group "1.02" selected gives "10", and sqlFiltro becomes "AND Codigo like '1.02%'".
-            string exe = (string.IsNullOrEmpty(sqlFiltroGFinanceiro) ? "0" : "1") +
-                         (string.IsNullOrEmpty(sqlFiltroPeriodo) ? "0" : "1");
-
-            // Each non-empty result starts with AND, so the fragment is appended after an existing
-            // condition.
-            if (exe == "00")
-                sqlFiltro = string.Empty;
-            else if (exe == "01")
-                sqlFiltro = string.Format("AND {0}", sqlFiltroPeriodo);
-            else if (exe == "10")
-                sqlFiltro = string.Format("AND {0}", sqlFiltroGFinanceiro);
-            else if (exe == "11")
-                sqlFiltro = string.Format("AND {0} AND {1}", sqlFiltroGFinanceiro, sqlFiltroPeriodo);
-
-            // The frmMontaFiltro query is appended last, also behind AND.
-            if (!string.IsNullOrEmpty(sqlMontaFiltro))
-                sqlFiltro += string.Format(" AND {0} ", sqlMontaFiltro);
+            // Every active source goes behind AND, because the result is appended after an existing
+            // condition. For example, only a group "1.02" selected gives
+            // " AND Codigo like '1.02%' ". The frmMontaFiltro query comes last.
+            sqlFiltro = string.Empty;
+
+            foreach (FonteFiltro fonte in FontesFiltro)
+                if (fonte.Ativa)
+                    sqlFiltro += string.Format(" AND {0} ", fonte.Sql);
+
+            // The strip keeps describing the old rows until the new ones are bound; only the link
+            // can change here.
+            descricaoCarga = DescreverFontes();
+            AtualizarPainelFiltros();
 
             // Copies are captured so the thread sees this call's filter and version even if the
             // fields change before it runs.
@@ -308,6 +455,13 @@
             // Filters the bound grid by the column chosen in CellClick, using the column's value
             // type and updating lblQtdRegistros.
             Filtrar.DataGrid(dgvRelatLancExcluidos, txtLocalizar.Text, campo_busca, tipo_Busca, lblQtdRegistros);
+
+            // Described here, when it is applied: a later cell click changes coluna_Busca without
+            // filtering again.
+            descricaoBusca = string.IsNullOrEmpty(txtLocalizar.Text)
+                ? string.Empty
+                : string.Format("Busca em {0}: \"{1}\".", coluna_Busca, txtLocalizar.Text);
+            AtualizarPainelFiltros();
         }
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
@@ -349,12 +503,22 @@
         {
             TreeView tv = (TreeView)sender;
 
+            // LimparFiltros leaves the tree with no node selected, which is not a choice of group.
+            if (tv.SelectedNode == null)
+                return;
+
+            tvGrupos = tv;
+
             // The node Tag holds a group code. An empty code clears the group filter.
             string cod = tv.SelectedNode.Tag.ToString();
 
             // A prefix match: "1.02" also selects "1.02.05", so a parent group brings in its
             // subgroups. Single quotes are doubled so the code stays inside the SQL literal.
-            sqlFiltroGFinanceiro = string.IsNullOrEmpty(cod) ? string.Empty : string.Format("Codigo like '{0}%'", cod.Replace("'", "''"));
+            if (string.IsNullOrEmpty(cod))
+                filtroGFinanceiro.Limpar();
+            else
+                filtroGFinanceiro.Definir(string.Format("Codigo like '{0}%'", cod.Replace("'", "''")),
+                                          "Grupo financeiro: " + tv.SelectedNode.Text);
 
             Carregar();
         }
@@ -387,7 +551,8 @@
             else
             {
                 // Hiding removes the tree control. The group already chosen stays in
-                // sqlFiltroGFinanceiro.
+                // filtroGFinanceiro, and the strip goes on showing it.
+                tvGrupos = null;
                 pnTreeView.Visible = scDivisor.Visible = false;
                 while (gcGrupos.Controls.Count > 0)
                     gcGrupos.Controls.Remove(gcGrupos.Controls[0]);
@@ -448,23 +613,27 @@
                     return;
                 }
 
+                // Index 2, labelled "Data da exclusão", filters on Atualizacao.
+                string campo = null;
+
+                if (cboFiltrarPor.SelectedIndex == 0)
+                    campo = "DataEmissao";
+                else if (cboFiltrarPor.SelectedIndex == 1)
+                    campo = "Cadastro";
+                else if (cboFiltrarPor.SelectedIndex == 2)
+                    campo = "Atualizacao";
+
                 // Dates are written as yyyyMMdd literals and compared against the column cast to
-                // date. Index 2, labelled "Data da exclusão", filters on Atualizacao.
-                if (cboFiltrarPor.SelectedIndex == 0)
-                    sqlFiltroPeriodo = string.Format("cast(DataEmissao as date) between '{0}' and '{1}'",
+                // date. With no option chosen in the combo, the period in force is kept.
+                if (campo != null)
+                    filtroPeriodo.Definir(string.Format("cast({0} as date) between '{1}' and '{2}'", campo,
                                                          txtDataIni.Valor.ToString("yyyyMMdd"),
-                                                         txtDataFim.Valor.ToString("yyyyMMdd"));
-                else if (cboFiltrarPor.SelectedIndex == 1)
-                    sqlFiltroPeriodo = string.Format("cast(Cadastro as date) between '{0}' and '{1}'",
-                                                         txtDataIni.Valor.ToString("yyyyMMdd"),
-                                                         txtDataFim.Valor.ToString("yyyyMMdd"));
-                else if (cboFiltrarPor.SelectedIndex == 2)
-                    sqlFiltroPeriodo = string.Format("cast(Atualizacao as date) between '{0}' and '{1}'",
-                                                         txtDataIni.Valor.ToString("yyyyMMdd"),
-                                                         txtDataFim.Valor.ToString("yyyyMMdd"));
+                                                         txtDataFim.Valor.ToString("yyyyMMdd")),
+                                          string.Format("Período: {0} entre {1} e {2}", cboFiltrarPor.Text,
+                                                         txtDataIni.Text, txtDataFim.Text));
             }
             else
-                sqlFiltroPeriodo = string.Empty;
+                filtroPeriodo.Limpar();
 
             // With either date missing or invalid, the period filter is cleared and the list
             // reloads anyway.
@@ -497,15 +666,16 @@
             form.ShowInTaskbar = false;
             form.ShowDialog();
 
-            // A cancelled dialog leaves both sqlMontaFiltro and filtro unchanged, with no reload.
+            // A cancelled dialog leaves both filtroMontado and filtro unchanged, with no reload.
             if (form.Cancelou)
                 return;
 
             if (String.IsNullOrEmpty(form.Query))
                 filtro = null;
 
-            // Carregar appends form.Query after the group and period fragments.
-            sqlMontaFiltro = form.Query;
+            // Carregar appends form.Query after the group and period fragments. The query is SQL,
+            // so the user is only told that such a filter is in force.
+            filtroMontado.Definir(form.Query, "Filtro personalizado");
             filtro = form.Filtro;
 
             Carregar();
